The "Name" field of a dependent record gets a comma for every space. Padding turns into empty parts, and a surname such as DE LA CRUZ is broken into separate pieces, so nobody can tell where it ends.

Runs of spaces and padding should add nothing, and an all-blank name should come out empty. Surnames opening with DE, DEL, ST, DE LA/LAS/LOS, VAN DE/DEN/DER or VON DER, in any letter case, should stay in one piece when a surname word and at least one more word follow. All other words stay separated by ", " as today.

ModifyNames takes the "Name" value and calls Replace to turn each space into a comma followed by a space. It never asks what a space stands for. The comment above that call admits that any padding kept from the fixed-width slice is treated the same way as a real gap between words.

For the simplest name this works. "DOE JOHN" has one space and gives "DOE, JOHN", which is what a reader wants. The trouble starts as soon as there is a second space in a row. "DOE  JOHN" with two spaces gives "DOE, , JOHN", and "DOE JOHN" followed by three blanks gives "DOE, JOHN, , , ". A field of nothing but blanks becomes a string of nothing but commas and spaces.

The second fault concerns surnames of more than one word. "DE LA CRUZ MARIA A" comes out today as "DE, LA, CRUZ, MARIA, A". The comma is the only hint about where the surname stops, and here it says that the surname is DE. Anything that treats the text before the first comma as the family name gets it wrong, and the result goes straight into the IdentityCardPresenter together with the other fields.

Both faults have one cause: the code works on characters where it should work on words. So I split the value on spaces with empty entries removed, decide how many leading words form the surname, join those with a plain space, and join the surname and each remaining word with the separator. Padding then vanishes as a side effect of the split, wherever it sits in the value.

With that in place, "DE LA CRUZ MARIA A" splits into five words, the first two match a known opening, and the surname takes three words. The field becomes "DE LA CRUZ, MARIA, A". "DOE  JOHN" splits into two words, matches no opening, and gives "DOE, JOHN". "DOE JOHN" and "DOE JOHN Q" keep their present output of "DOE, JOHN" and "DOE, JOHN, Q", because a surname of one word leads to the same joining as before.

A smaller remedy would be to trim the value and collapse repeated spaces before the existing Replace. That cures the padding but leaves the split surnames, and the knowledge about surnames would still need a home later. Another thought is to put a comma only after the surname and leave plain spaces among the given names. I reject it because it alters the output of every ordinary name with a middle initial, and the presenter or its consumers probably rely on the commas there.

The barcode text carries no marker for the end of the surname, so recognising one is a matter of judgement, and I want the list to be conservative. DE LA, DE LAS, DE LOS, VAN DE, VAN DEN, VAN DER and VON DER are hard to mistake. DE, DEL and ST on their own are rarely complete surnames. VAN on its own is different: it is a complete surname for many people, and "VAN JOHN Q" would turn into a surname of VAN JOHN. I leave it out, which means "VAN BUREN MARY" stays as "VAN, BUREN, MARY". An unimproved result seems better to me than damaging a correct one.

The same risk exists on a small scale for the single words I do include. Someone whose whole surname is DE, with the name "DE JOHN Q", would now get "DE JOHN, Q" where today gives "DE, JOHN, Q". I accept that, since the far more common case is DE followed by the rest of the surname, and the list sits in one table where an entry is easy to drop.

Short names need a rule of their own. An opening only makes sense when a surname word and a further word follow it, so I require two words beyond the opening. "DE SOTO" has one, so it stays "DE, SOTO" as now. "DE LA CRUZ" alone is subtler: it matches DE LA but is too short for it, and falling through to the shorter entry DE would produce "DE LA, CRUZ", which is worse than useless. The first matching entry therefore settles the question, and a name that is too short counts one surname word. This makes the order of the table matter, with two-word openings before the single word DE, and the comment on the table has to say so.

An all-blank value gives no words at all. The surname is then an empty string with nothing after it, so the field ends up empty instead of full of commas. The key stays in the dictionary. The presenter still has to be checked for how it treats an empty name or one without any comma; an unpadded single word such as "DOE" already arrives without one today, so this is probably handled. Comparison ignores case with an ordinal comparer, so culture settings play no part, and the words themselves keep the case they arrive in.

Nothing about the class's outer shape has to move. CacPdf417Dependantv3 derives from it, and the constructor and the signature of Parse stay as they are, with the new members private. Several comments do become stale: the header only says the name is reformatted, and the note inside ModifyNames describes the old replacement. I also want the return documentation of Parse to state the form of "Name", as that is where a caller looks, and a short example beside the call to match the one for the height.

A test should go through Parse on a dependent record and look at the resulting "Name". It should pin the plain two-word and three-word names as unchanged, double spaces and trailing blanks, the blank field, one two-word and one single-word opening, a lower-case opening, and the short forms "DE SOTO" and "DE LA CRUZ". A case for "VAN BUREN MARY" is worth having too, so that a later extension of the table is a deliberate decision.

@@ -2,9 +2,9 @@
  * Turns the text of a dependent-record Common Access Card PDF417 barcode into a field dictionary.
  * The constructor picks the fixed-width element layout for the version. Parse resets the
  * dictionaries and checks the header. It then slices the fields with ParseText and uses the
- * "IsSponsor" field to return null for sponsor records. For other records it reformats height and
- * name and wraps the fields in a ParserResult. Any exception restores the debug indent and yields
- * null.
+ * "IsSponsor" field to return null for sponsor records. For other records it reformats the height,
+ * writes the name as comma-separated parts with a multi-word surname kept whole, and wraps the
+ * fields in a ParserResult. Any exception restores the debug indent and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,30 @@
 {
     public abstract class DependantBaseCacPaser : BaseCacPaser
     {
+        /// <summary>
+        /// Separates the parts of a formatted name.
+        /// </summary>
+        private const string NamePartSeparator = ", ";
+
+        /// <summary>
+        /// Words that open a surname of several words. The first matching entry decides, so longer
+        /// entries come before shorter ones that start with the same word. "VAN" alone is left out
+        /// because it is also a complete surname.
+        /// </summary>
+        private static readonly string[][] SurnamePrefixes =
+        {
+            new[] { "DE", "LA" },
+            new[] { "DE", "LAS" },
+            new[] { "DE", "LOS" },
+            new[] { "VAN", "DE" },
+            new[] { "VAN", "DEN" },
+            new[] { "VAN", "DER" },
+            new[] { "VON", "DER" },
+            new[] { "DE" },
+            new[] { "DEL" },
+            new[] { "ST" }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DependantBaseCacPaser"/> class.
         /// </summary>
@@ -46,7 +70,11 @@
         /// </summary>
         /// <param name="normalizedText">The normalized text.</param>
         /// <param name="scannedText">The scanned text.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The fields of a dependent record, or null for a sponsor record or one that cannot be
+        /// parsed. The "Name" field starts with the surname and separates its parts with ", ",
+        /// e.g. "DE LA CRUZ, MARIA, A".
+        /// </returns>
         public override ParserResult Parse(string normalizedText, string scannedText)
         {
             Contract.Requires(!String.IsNullOrEmpty(normalizedText), AamvaParserResources.TextCannotBeEmpty);
@@ -86,6 +114,8 @@
                 // Height gets a foot mark after its first character and an inch mark at the end,
                 // e.g. "510" becomes 5'10".
                 ModifyHeight();
+                // Name gets ", " after the surname and between the words that follow it, e.g.
+                // "DE LA CRUZ MARIA A" becomes "DE LA CRUZ, MARIA, A".
                 ModifyNames();
                 Debug.IndentLevel--;
 
@@ -106,17 +136,44 @@
         }
 
         /// <summary>
-        /// Modifies the names.
+        /// Rewrites the "Name" field as its parts joined with ", ". The surname comes first and may
+        /// take up several words; every later word is a part of its own. Padding is dropped, so an
+        /// all-blank name becomes an empty string.
         /// </summary>
         private void ModifyNames()
         {
             string value;
             if (_fields.TryGetValue("Name", out value))
             {
-                // Every space becomes ", ", including any padding kept from the fixed-width slice,
-                // e.g. "DOE JOHN" gives "DOE, JOHN".
-                _fields["Name"] = value.Replace(" ", ", ");
+                // Removing empty entries drops any padding kept from the fixed-width slice.
+                string[] words = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int surnameLength = CountSurnameWords(words);
+
+                string surname = String.Join(" ", words.Take(surnameLength));
+                IEnumerable<string> otherNames = words.Skip(surnameLength);
+
+                _fields["Name"] = String.Join(NamePartSeparator, new[] { surname }.Concat(otherNames));
             }
+        }
+
+        /// <summary>
+        /// Counts the words at the start of a name that make up the surname.
+        /// </summary>
+        /// <param name="words">The words of the name, surname first.</param>
+        /// <returns>The number of surname words; 1 unless the name opens with a known prefix.</returns>
+        private static int CountSurnameWords(string[] words)
+        {
+            foreach (string[] prefix in SurnamePrefixes)
+            {
+                if (prefix.SequenceEqual(words.Take(prefix.Length), StringComparer.OrdinalIgnoreCase))
+                {
+                    // The prefix needs a surname word and at least one more word after it. A
+                    // shorter name is ambiguous, so only its first word counts as the surname.
+                    return words.Length >= prefix.Length + 2 ? prefix.Length + 1 : 1;
+                }
+            }
+
+            return 1;
         }
     }
 }
